The rate at which the puzzle water rises can be tuned per object, but the rate at which it drains is fixed at 0.75 units per second. Let designers set the drain rate as well, and optionally a separate rate for the last drain once the puzzle is completed, so players need not sit through a slow one. Existing setups must behave as they do now.

The water body moves with one of two calls to Vector3.MoveTowards. When moveUp is true it heads for EndPosition at moveSpeed, a public field that can be set on the component. Otherwise it heads for StartPosition at a literal 0.75f. A designer who moves the two end points further apart can shorten the rise but not the drain, and the only remedy is to change the script. The same literal also serves the drain that follows completion, when there is probably nothing left for the player to do but wait for the water to reach the bottom.

I want two public fields beside moveSpeed, since that is where the existing tuning lives. drainSpeed starts at 0.75f, so a component that never sets it drains exactly as before. completedDrainSpeed has no initial value and is therefore zero, which I read as "use drainSpeed". Reusing moveSpeed for draining would be smaller, but it would change the timing of every existing setup where moveSpeed is not 0.75. A single drain field would still force one compromise between the drain during play and the one at the end. The flag disableWaterOnStartPoint is already consulted right after the movement, so it can pick the final rate without any new state.

With three possible rates, I prefer to choose the target and the speed first and then make one MoveTowards call. Raising is tested first, so a completed puzzle whose moveUp is still true goes on rising at moveSpeed, as it does today. The completed rate applies only when the water is draining, the flag is set and the value is above zero. The call still clamps at its target, so a faster final drain cannot overshoot StartPosition.

Take water at a height of 3 above a start point at 0, with a frame time of 0.5 seconds. Today one draining frame moves it by 0.375, to 2.625, and the full drain takes 4 seconds, whether or not the puzzle is completed. With the new fields left alone the numbers are the same. With completedDrainSpeed at 1.5 and the flag set, that frame moves it by 0.75, to 2.25, and the full drain takes 2 seconds. Before completion the same component still drains at 0.75.

A zero or negative completedDrainSpeed simply falls back. A drainSpeed of zero holds the water in place, and a negative one pushes it away from the start point, just as a negative moveSpeed already does for the rise, so I leave that to whoever sets it. The existing tests set moveSpeed to 0.5 and neither new field, so they should get the same positions. New tests should pin the default drain, a custom drainSpeed, the completed rate taking over only after completion, and the rise ignoring both fields.

@@ -15,6 +15,13 @@
     public Transform StartPosition;
     public Transform EndPosition;
     public float moveSpeed;
+
+    // Units per second while the water drains.
+    public float drainSpeed = 0.75f;
+
+    // Units per second for the drain after the puzzle is completed. Zero or less keeps drainSpeed.
+    public float completedDrainSpeed;
+
     public DynamicMeshArea[] areasEnabledOnComplete;
 
     private bool puzzleStarted;
@@ -46,16 +53,26 @@
             return;
         }
 
+        Vector3 targetPosition = moveUp ? EndPosition.position : StartPosition.position;
+        float currentSpeed;
+
         if (moveUp)
         {
-            waterComponents.position = Vector3.MoveTowards(waterComponents.position, EndPosition.position, moveSpeed * Time.deltaTime);
+            currentSpeed = moveSpeed;
+        }
+        else if (disableWaterOnStartPoint && completedDrainSpeed > 0f)
+        {
+            // The puzzle is solved, so the final drain may run at its own rate.
+            currentSpeed = completedDrainSpeed;
         }
         else
         {
-            // Draining uses a fixed 0.75 units per second instead of moveSpeed, so 3 units take 4
-            // seconds.
-            waterComponents.position = Vector3.MoveTowards(waterComponents.position, StartPosition.position, 0.75f * Time.deltaTime);
+            // Draining uses drainSpeed instead of moveSpeed. At the default of 0.75, 3 units take
+            // 4 seconds.
+            currentSpeed = drainSpeed;
         }
+
+        waterComponents.position = Vector3.MoveTowards(waterComponents.position, targetPosition, currentSpeed * Time.deltaTime);
 
         if(disableWaterOnStartPoint)
         {
